A `UserTokenResult` built with a null or blank token still reports whatever expiry it was given. Code that decides by the expiry alone therefore takes it for a good sign-in and keeps handing out nothing until that time passes. An expiry that was never set is awkward too: it is year 1, so taking a safety margin off it throws. A result without a token should always count as long expired, and every `ExpiresOn` should leave room for a margin. Callers should also be able to ask `HasToken`, to tell a missing token from one that ran out. Ordinary results must stay as they are.

`UserTokenResult` is a plain carrier at present: the constructor copies each of its five arguments into a property and never looks at how they relate. Two of them do relate. An expiry only means something if there is a token to expire, yet the class will hold a null token next to an expiry an hour ahead and report both without complaint.

That combination can really arise. One of the authenticators fills the result straight from the `IdToken` of a token endpoint response, and a refresh response is allowed to leave the ID token out while still giving a lifetime. `GetUserToken` promises a token that is valid now, and the hub proxy takes its signature from it. The reuse decision behind that method is probably a comparison against `ExpiresOn`, which still has to be checked. If so, an empty result would be given out again and again until its expiry passes, instead of leading to a new sign-in.

The second weak spot is the other end of the range. A `DateTimeOffset` that nobody set is midnight on 1 January of year 1, the smallest value the type can hold. Anyone who subtracts a few minutes from it, the usual way to renew a token slightly early, gets an `ArgumentOutOfRangeException` rather than the answer "expired". If I mark tokenless results as expired, I must not use `DateTimeOffset.MinValue` for it, or I would spread that trap to more results.

So I settle on a fixed moment that is safely in the past, 1 January 1970 in UTC, and apply it in the constructor. A result without a token gets that moment whatever expiry was passed in, and an expiry earlier than it is raised to it. Everything else goes through untouched, offset included. Because the constructor does this, code that already compares `ExpiresOn` with the clock gets the right answer without having to learn anything new.

I consider throwing from the constructor on a blank token and decide against it. A silent attempt, which the `noPrompt` argument points to, may well end without a token as an ordinary outcome, and an exception there would turn a recoverable state into a failed sign-in. I also leave `Token` exactly as given rather than turning blanks into null, since a caller may compare it or pass it on, and the expiry fix does not need it.

With the expiry pinned, a caller that looks only at `ExpiresOn` cannot tell "no token came back" from "the token is old". Those can deserve different handling, for example when deciding whether to treat the user as signed in at all. `HasToken` answers that directly, and the constructor uses the same property to choose the expiry, so the two can never disagree. It reads `Token`, which is assigned at the top of the constructor, before the expiry is worked out; that order now matters.

Take a result made at 12:00 UTC with a null token and an expiry of 13:00 UTC the same day. Today `ExpiresOn` is 13:00, so at 12:30 it looks good for another half hour; afterwards it is 1 January 1970, and `HasToken` is false. Take next a token of "abc" with `default(DateTimeOffset)` as expiry. Today `ExpiresOn.AddMinutes(-5)` throws; afterwards it gives 23:55 on 31 December 1969, which any comparison treats as past, while `HasToken` is true. With "abc" and 13:00, both versions keep 13:00.

The constructor signature and the existing properties keep their names and types, so present callers still compile. The visible differences are the new property and the changed `ExpiresOn` in the two odd cases. If anything serialises this class whole, the extra read-only property would appear in its output; that is probably not done, but it is worth a search. The comments on the two authenticator interfaces and on the class should state the rule as well, because implementers and callers meet it there first.

Tests should pin down null, empty and whitespace tokens with a future expiry, each giving the past moment and a false `HasToken`. They should also cover a real token with an unset expiry, including that a margin can be subtracted, and one with an expiry exactly on the 1970 boundary, which stays as it is. Last comes an ordinary future expiry with a non-zero offset, to prove that neither the instant nor the offset is altered, and a check that a whitespace `Token` is still returned as passed.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Gives a user token that is valid now, signing in again or refreshing as needed.
+    /// Gives a user token that is valid now, signing in again or refreshing as needed. A
+    /// <see cref="UserTokenResult"/> without a token is never valid, whatever expiry came with it.
     /// </summary>
     public interface IExpiringAuthenticator
     {
@@ -44,6 +45,10 @@
             Action<string, string, TimeSpan?, Uri> loggedIn, string userAgent);
     }
 
+    /// <summary>
+    /// Signs a user in and out with an OpenID provider. A sign-in or refresh can end without a token;
+    /// <see cref="UserTokenResult.HasToken"/> tells that apart from a token that has run out.
+    /// </summary>
     public interface IOpenIdAuthenticator
     {
         Task<UserTokenResult> GetUserTokenAndEmail(IHostnameProvider hostnameProvider, bool noPrompt);
@@ -59,26 +64,61 @@
 
     /// <summary>
     /// A signed-in user's token, e-mail (user name), subject, expiry and the code it was got with.
+    /// A result without a token always counts as expired.
     /// </summary>
     public class UserTokenResult
     {
+        /// <summary>
+        /// The earliest expiry a result reports: long past, but far enough from
+        /// <see cref="DateTimeOffset.MinValue"/> that a margin can be taken off it.
+        /// </summary>
+        private static readonly DateTimeOffset LongExpired = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Keeps the values as given, except for an expiry that cannot be right for the token.
+        /// </summary>
+        /// <param name="token">The token; null or blank when the provider gave none.</param>
+        /// <param name="user">The user's e-mail (user name).</param>
+        /// <param name="subject">The user's subject.</param>
+        /// <param name="expiresOn">When the token expires; ignored when there is no token.</param>
+        /// <param name="code">The code the token was got with.</param>
         public UserTokenResult(string token, string user, string subject, DateTimeOffset expiresOn, string code)
         {
             Token = token;
             User = user;
             Subject = subject;
-            ExpiresOn = expiresOn;
+            ExpiresOn = GetExpiry(HasToken, expiresOn);
             Code = code;
         }
 
         public string Token { get; }
 
+        /// <summary>
+        /// Whether there is a token at all; it may have expired.
+        /// </summary>
+        public bool HasToken => !string.IsNullOrWhiteSpace(Token);
+
         public string User { get; }
 
         public string Subject { get; }
 
+        /// <summary>
+        /// When the token expires; long past when there is no token or its expiry was never set.
+        /// </summary>
         public DateTimeOffset ExpiresOn { get; }
 
         public string Code { get; }
+
+        private static DateTimeOffset GetExpiry(bool hasToken, DateTimeOffset expiresOn)
+        {
+            // Without a token there is nothing that could still be valid.
+            if (!hasToken)
+            {
+                return LongExpired;
+            }
+
+            // An expiry that was never set is year 1, and taking a margin off that would throw.
+            return expiresOn < LongExpired ? LongExpired : expiresOn;
+        }
     }
 }
